The import screen skips settings files in the downloads folder whose extension is not exactly lowercase ".neo". Files saved or renamed as "backup.NEO" or "backup.Neo" never appear. Files should be listed whatever the letter case of the extension, both on start and after storage permission is granted.

The downloads folder is scanned in two places. One is the permission-granted branch of OnStart. The other runs in OnRequestPermissionsResult after request code 77 is granted. Both loop over Directory.GetFiles and add a path only when dfile.EndsWith(".neo") holds. That check is culture-sensitive and case-sensitive, and the comment in OnStart says outright that names ending in .NEO are left out. File managers, other platforms and users renaming files often produce upper- or mixed-case extensions. Such files are valid settings but cannot be picked from the list.

The simplest fix is to pass StringComparison.OrdinalIgnoreCase to EndsWith in both loops. The two loops are already copies of each other, though. One of them resolves the directory into a local first, the other inline. Changing the matching rule in two places invites them to drift again. So I move the scan into one private method that appends matching downloads files to the files field, and call it from both spots. I use an ordinal ignore-case comparison rather than a culture-aware one. It only needs to compare the fixed ASCII suffix, and it avoids culture surprises such as the Turkish dotted i. StringComparison comes from System, which is already imported.

Behaviour otherwise stays the same. OnStart still wraps the scan in its try/catch, so a listing failure still leaves only the backup entry. OnRequestPermissionsResult still appends to the list the adapter already holds and then calls NotifyDataSetChanged. The backup file check is unchanged. The stale comment about case sensitivity goes away with the old loop, and the helper's summary states the new rule. The item click handler and ImportSettings take whatever path the row holds, so nothing downstream depends on the lowercase extension.

For example, take a downloads folder with "settings.neo", "Export.NEO" and "notes.txt". Today only "settings.neo" is listed. Afterwards both "settings.neo" and "Export.NEO" are listed, and "notes.txt" is still excluded. A test should cover lowercase, uppercase and mixed-case extensions, and a name like "file.neo.txt", which must still be rejected. It should do this both in the direct OnStart path and after a permission grant.

@@ -77,15 +77,7 @@
                 }
                 else
                 {
-                    var downloadsDir = Common.GetDownloadsDirectory();
-                    var dirfiles = Directory.GetFiles(downloadsDir);
-                    foreach (var dfile in dirfiles)
-                    {
-                        // Only names ending in .neo are offered; the match is case-sensitive, so
-                        // names ending in .NEO are left out.
-                        if (dfile.EndsWith(".neo"))
-                            files.Add(dfile);
-                    }
+                    AddDownloadsFiles();
                 }
             }
             catch (Exception)
@@ -107,15 +99,24 @@
                 {
                     // Appends to the same files list that OnStart gave the adapter, then refreshes
                     // it; a denial leaves just the backup file listed.
-                    var dirfiles = Directory.GetFiles(Common.GetDownloadsDirectory());
-                    foreach (var dfile in dirfiles)
-                    {
-                        if (dfile.EndsWith(".neo"))
-                            files.Add(dfile);
-                    }
+                    AddDownloadsFiles();
 
                     (filesList.Adapter as SelectImportFileAdapter).NotifyDataSetChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends every file in the downloads directory whose name ends in .neo, matching the
+        /// extension in any letter case, so names ending in .NEO or .Neo are offered too.
+        /// </summary>
+        private void AddDownloadsFiles()
+        {
+            var dirfiles = Directory.GetFiles(Common.GetDownloadsDirectory());
+            foreach (var dfile in dirfiles)
+            {
+                if (dfile.EndsWith(".neo", StringComparison.OrdinalIgnoreCase))
+                    files.Add(dfile);
             }
         }
 
